When the AI signals, a planting enemy always puts down exactly one prefab, two units to its side. A boss meant to raise a whole row of plants in one move can't be set up without more signals from the AI. Let designers choose, on the component, how many prefabs one signal plants and how far apart they stand, extending outward on the current side. Each position gets its own random pick and its own ground effect, and all of them count among the AI's enemies. Enemies left at the defaults must plant as they do today.

One signal from the AI means one plant, and that is built into the shape of the state. The handler stores a single GameObject in CurrentPlantTarget, the coroutine computes a single position, shows a single ground effect, and finally instantiates a single object and adds it to EnemySet. Nothing on the component lets a designer ask for more, so a boss that should raise a row of plants would need the AI to raise its event several times.

Raising the event repeatedly would not work well even if the AI allowed it. The coroutine reads CurrentPlantTarget after its waits, and at the end it stops whatever _plantCoroutine holds. If a second signal arrives while the first coroutine is still waiting, the first one plants the second pick and then stops the second coroutine. The row therefore has to come from one signal and one coroutine, not from several overlapping ones.

I add two public fields next to PlantTargetSet, because that is how this component already exposes what designers assign: PlantCount, defaulting to 1, and PlantSpacing, defaulting to 1.5. Unity keeps a field initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist come up with a count of 1 and plant a single target.

The alternative suggested by the code is the PlantTime route, which is also published through the property set. I leave the two new values out of that on purpose. The property set is probably written into saved or level data, and extra entries there could matter to whoever reads it. An inspector setting covers the need, and publishing the values can be a separate decision. A test already checks PlantTime by name for the Gardener, and nothing here touches that property.

CurrentPlantTarget becomes _currentPlantSpots, a list with one entry per position. An entry needs more than the prefab. The effect code drops the ground effect by 1.8 units when _rand is 0 and by 1 unit otherwise, and _rand only remembers the last pick. With three picks it would describe the third one for all three positions. So each PlantSpot carries its target together with the index that was current when it was picked, and the effect height is chosen per position from that.

PickPlantSpots calls GetRandomTarget once per position, so the picks are independent and the same prefab may appear twice in a row. I don't force distinct picks: the list may well be shorter than the requested count, and a rule for that case would be a feature of its own. With a count of 1 there is exactly one call, made at the same moment as now. If GetRandomTarget throws, it still does so in the handler, before any event is raised.

Today a null pick starts nothing and raises no event. For a row I read that as a gap: a null entry leaves its position empty while the rest are planted, and only a row with no target at all starts nothing. HasPlantTarget expresses this and serves both the handler and the warning at the top of the coroutine. With one position it reduces to the present null check. Keeping the gap, instead of closing the row up, means the other positions don't shift because one list entry is unassigned.

Take an enemy at x = 10 with IsLeftPlant false. The present lines compute 10 + 2, so one prefab appears at x = 12. With PlantCount 3 and PlantSpacing 1.5, the new lines start at 12 and step by 1.5, giving 12, 13.5 and 15. With IsLeftPlant true the present result is 8, and the new row is 8, 6.5 and 5. With the default count the loop runs once, with i at 0, and the step contributes nothing, so the positions remain 12 and 8.

The effect heights follow the same example. Suppose the three picks have indices 0, 2 and 0. The effects then sit 1.8, 1 and 1.8 units below their own plants, each shifted by -0.5 on z and destroyed after 2 seconds, exactly the values the current branches use. I move that code into ShowFracturingEffect because the two branches differ only in the y offset, and a loop around both copies would be harder to read.

Side and position are read once, before the first wait, just as plantPostion is computed now. This matters because the Gardener's animation controller switches IsLeftPlant on and off. If each position read the flag again after a wait, a flip during the delay could put the effects on one side and the plants on the other. Building the row from firstPosition and step keeps it on one line for the whole coroutine.

That same controller subscribes to OnPlantTargeted, presumably to play the planting animation. A row is still one planting move, so the event is raised once per signal and not once per plant. Timing follows the same idea: all effects appear after the 0.1 second wait, and all plants appear after the remaining _plantTime - 0.1. With a PlantTime of 0.5, three plants still take half a second in total, not one and a half.

Odd settings need a defined result. A count of 0 or below is treated as 1, since a component set up to plant should not go silent because of a typing slip. Negative spacing is treated as 0, so the row never runs back towards the enemy or through it. A spacing of 0 stacks the plants on one spot, which is a legitimate if unusual choice. Destroyed entries are still pruned from EnemySet once, before the loop, and every new instance is then added to it.

I leave overlapping signals alone. _currentPlantSpots is replaced with a new list on each signal and read after the waits, so a late second signal still decides what the first coroutine plants, as the single field does now, and the closing StopCoroutine is unchanged. One corner does differ: if that later signal holds only null picks, the waiting coroutine now plants nothing, where it would currently pass null to Instantiate.

A test should first fix the default: one signal, one OnPlantTargeted, one instance two units to the correct side, one new entry in EnemySet. Then a count of 3 with spacing 1.5 should give the three x positions above on each side, still with a single event and with three entries added. A list mixing a null with a real prefab should show that gaps are kept, and a count of 0 should plant one. Effect heights are worth checking with picks of differing indices, since that is where the shared _rand would go wrong.

@@ -1,8 +1,10 @@
 /*
- * Lets an enemy with EnemyMultiPointAI spawn a randomly chosen prefab beside itself whenever that
- * AI raises OnDealWithOtherThinged. The handler picks a target, raises OnPlantTargeted and starts
- * PlantCoroutine. That coroutine shows a ground effect, waits PlantTime in total, then
- * instantiates the target two units to the side and adds it to the AI's EnemySet. PlantTime is
+ * Lets an enemy with EnemyMultiPointAI spawn a row of randomly chosen prefabs beside itself
+ * whenever that AI raises OnDealWithOtherThinged. The handler picks one target per position,
+ * raises OnPlantTargeted once and starts PlantCoroutine. That coroutine shows a ground effect at
+ * each position, waits PlantTime in total, then instantiates the targets and adds them to the
+ * AI's EnemySet. The first target stands two units to the side, the others further out; PlantCount
+ * and PlantSpacing shape the row, and a single target is the default. PlantTime is
  * also published through the PropertyReceiver property set and restored by PlantTimeProperty.
  */
 using System;
@@ -24,7 +26,9 @@
     //  2.具体的种植逻辑： 1）检查当前的目标目标是否有效；2） 播放裂地的特效；3）根据纪录的位置实例化相应的目标
     internal class EnemyPlantBehaviour : PropertyReceiver {
         public List<GameObject> PlantTargetSet; //需要执行的种植目标列表
-        private GameObject CurrentPlantTarget;//这个是当前执行的种植目标
+        public int PlantCount = 1; //每次触发时种植的数量，小于1时按1处理
+        public float PlantSpacing = 1.5f; //同一排种植目标之间的间距，负数按0处理
+        private List<PlantSpot> _currentPlantSpots = new List<PlantSpot>(); //这个是当前执行的种植目标，每个位置一个
         public event EventHandler OnPlantTargeted; //触发到攻击时的逻辑
         private IEnumerator _plantCoroutine; //执行种植的协程
         [HideInInspector]
@@ -68,13 +72,13 @@
             // Without EnemyMultiPointAI nothing is subscribed and this component never plants.
             if (_enemyMultiPointAI != null) {
                 _enemyMultiPointAI.OnDealWithOtherThinged += (s, t) => {
-                    CurrentPlantTarget = GetRandomTarget();
+                    _currentPlantSpots = PickPlantSpots();
                     // A fresh coroutine is created for each event and kept in _plantCoroutine so
-                    // it can stop itself at the end; a null target starts nothing and raises no
-                    // event.
+                    // it can stop itself at the end; a row without any target starts nothing and
+                    // raises no event.
                     _plantCoroutine = PlantCoroutine();
 
-                    if (CurrentPlantTarget != null) {
+                    if (HasPlantTarget()) {
                         OnPlantTargetedEvent();
                         StartCoroutine(_plantCoroutine);
                     }
@@ -84,41 +88,42 @@
      
         private IEnumerator PlantCoroutine() //种植的协程
         {
-            if (!CurrentPlantTarget) {
+            if (!HasPlantTarget()) {
                 LoggerEx.LogWarning(this, "种植目标不能为空");
                 yield break;
             }
-            Vector3 plantPostion = new Vector3();
-            // The spawn point is 2 units along x from the body: right by default, left when
-            // IsLeftPlant is set.
-            if (!IsLeftPlant) {
-                plantPostion = gameObject.transform.position + new Vector3(2f, 0, 0);
-            }
-            else {
-                plantPostion = gameObject.transform.position + new Vector3(-2f, 0, 0);
-            }
+            // The first spawn point is 2 units along x from the body: right by default, left when
+            // IsLeftPlant is set. Each further one lies PlantSpacing beyond the one before. Side
+            // and position are read once here, so effects and plants share the same row.
+            Vector3 outward = new Vector3(IsLeftPlant ? -1f : 1f, 0, 0);
+            Vector3 firstPosition = gameObject.transform.position + outward * 2f;
+            Vector3 step = outward * Mathf.Max(0f, PlantSpacing);
             // This 0.1 second wait and the PlantTime - 0.1 wait below add up to PlantTime, so with
             // the default 0.5 the prefab appears half a second after the event.
             yield return StartCoroutine(UtilHelper.WaitForSeconds(0.1f));
             if (Ground_FracturingEffect) {
-                // _rand is the index last picked by GetRandomTarget; index 0 puts the effect 1.8
-                // units below the spawn point, any other index 1 unit below, and each effect is
-                // destroyed after 2 seconds.
-                if (_rand == 0) {
-                    var groundFracturingEffect = Instantiate(Ground_FracturingEffect, plantPostion + new Vector3(0, -1.8f, -0.5f), Quaternion.identity) as GameObject;
-                    Destroy(groundFracturingEffect, 2f);
-                }
-                else {
-                    var groundFracturingEffect = Instantiate(Ground_FracturingEffect, plantPostion + new Vector3(0, -1, -0.5f), Quaternion.identity) as GameObject;
-                    Destroy(groundFracturingEffect, 2f);
+                // Every position that will receive a plant gets its own effect; positions with a
+                // null target stay empty.
+                for (int i = 0; i < _currentPlantSpots.Count; i++) {
+                    PlantSpot spot = _currentPlantSpots[i];
+                    if (spot.Target == null) {
+                        continue;
+                    }
+                    ShowFracturingEffect(firstPosition + step * i, spot.TargetIndex);
                 }
             }
             yield return StartCoroutine(UtilHelper.WaitForSeconds(_plantTime - 0.1f));
             // Destroyed entries are pruned before adding, so earlier dead enemies do not pile up
             // in EnemySet.
             _enemyMultiPointAI.EnemySet.RemoveAll(item => item == null);
-            GameObject instance = Instantiate(CurrentPlantTarget, plantPostion, Quaternion.identity) as GameObject;
-            _enemyMultiPointAI.EnemySet.Add(instance);
+            for (int i = 0; i < _currentPlantSpots.Count; i++) {
+                PlantSpot spot = _currentPlantSpots[i];
+                if (spot.Target == null) {
+                    continue;
+                }
+                GameObject instance = Instantiate(spot.Target, firstPosition + step * i, Quaternion.identity) as GameObject;
+                _enemyMultiPointAI.EnemySet.Add(instance);
+            }
             StopCoroutine(_plantCoroutine);
         }
         int _rand = 0;
@@ -138,6 +143,53 @@
             return result;
         }
 
+        private List<PlantSpot> PickPlantSpots() //为每个位置随机选取种植目标
+        {
+            // Each position is drawn independently, so a prefab may appear more than once in a
+            // row. _rand is copied right after each pick because the next pick may overwrite it.
+            int count = Mathf.Max(1, PlantCount);
+            var spots = new List<PlantSpot>(count);
+            for (int i = 0; i < count; i++) {
+                GameObject target = GetRandomTarget();
+                spots.Add(new PlantSpot(target, _rand));
+            }
+            return spots;
+        }
+
+        private bool HasPlantTarget() //当前这一排中是否至少有一个有效目标
+        {
+            for (int i = 0; i < _currentPlantSpots.Count; i++) {
+                if (_currentPlantSpots[i].Target != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowFracturingEffect(Vector3 plantPosition, int targetIndex) //播放裂地特效
+        {
+            // Index 0 puts the effect 1.8 units below the spawn point, any other index 1 unit
+            // below, and each effect is destroyed after 2 seconds.
+            float offsetY = targetIndex == 0 ? -1.8f : -1f;
+            var groundFracturingEffect = Instantiate(Ground_FracturingEffect, plantPosition + new Vector3(0, offsetY, -0.5f), Quaternion.identity) as GameObject;
+            Destroy(groundFracturingEffect, 2f);
+        }
+
+        /// <summary>
+        /// One position of the row: the prefab to plant there and the index it was picked with,
+        /// which decides the height of its ground effect.
+        /// </summary>
+        private class PlantSpot {
+            public readonly GameObject Target;
+            public readonly int TargetIndex;
+
+            public PlantSpot(GameObject target, int targetIndex) {
+                Target = target;
+                TargetIndex = targetIndex;
+            }
+        }
+
+        // Raised once per trigger, however many targets the row holds.
         private void OnPlantTargetedEvent() {
             if (OnPlantTargeted != null) {
                 OnPlantTargeted.Invoke(gameObject, System.EventArgs.Empty);
